When a cleanup blocks a file because the plan no longer fits the current rules, the outcome always says "Plan no longer matches current safety rules." That one sentence covers seven different situations, from a removed location to a new exclusion to a file that is too recent. The person reading the result cannot tell what to change, or whether the block was intended.

Each such outcome should say which rule stopped the file, keeping the familiar wording at the start. Which files are blocked or deleted must not change, and the running-process message should stay as it is.

Execution rechecks each candidate in one long condition joined with ||. It looks up the root by Id, then tests CanDelete, the category, whether the path lies within the root, the name against the root pattern, the exclusions and finally the age. If any of the seven fails, the candidate gets RemovalState.Blocked with the same fixed message. The condition knows exactly which test failed, but joining them throws that knowledge away before the FileRemoval is built.

That matters because the seven causes call for different responses. An exclusion added after the scan is the user's own wish and needs nothing further. A file that is too recent simply needs time. A missing root or a changed category points to the configuration, and a new scan is the sensible next step. With one sentence for all of them, the outcome reports that something was refused but gives no help in deciding what to do about it.

I want to split the condition into an if / else if chain with one branch per rule, in the order the tests have now. The order matters twice. It keeps the evaluation the same: a later test still runs only when the earlier ones pass, so the clock is still read only for candidates that reach the age rule. It also defines which reason is given when several rules fail, namely the first one broken. The process check and the call to files.DeleteUnchanged stay at the end of the chain, so they are reached under the same circumstances as before.

The obvious alternative is a separate method that takes a candidate and returns a reason or nothing. I prefer the chain. After a failed TryGetValue there is no root to inspect, and in an else if the compiler already knows that root is set. A method returning an optional reason would lose that link, and the process check would need the root looked up or asserted again. Collecting every broken rule into a list is also possible, but most tests mean nothing once the root is missing, and one clear reason is enough to act on.

The shared part of the wording goes into a small private helper that builds the blocked FileRemoval from a reason. Every message keeps "Plan no longer matches current safety rules" at the front and continues with a colon and the reason. That keeps the text recognisable to anyone who knows it and stops seven copies of the sentence drifting apart. Code that compares the whole message for equality would notice the difference, so I still have to check for such a comparison; a check on RemovalState is unaffected.

Two examples show the effect. A candidate passes the first five tests, but its path was excluded after the scan. Today its message is "Plan no longer matches current safety rules." and afterwards it is "Plan no longer matches current safety rules: path is excluded." Another candidate fails only IsOldEnough under a root whose MinimumAgeDays is 7. Today it gets that same first sentence; afterwards the message ends in "file is newer than the minimum age of 7 day(s)." Both are Blocked before and after.

Some cases deserve care. Root Ids are matched ordinally, so a root whose Id changed only in case is not found, and the candidate is reported as having a location that is no longer configured. That is accurate but may surprise someone, so the comment by the lookup should say it. Exclusions saved with the plan and those added later are concatenated into one array, so the reason says only that the path is excluded and does not claim which list matched. A root that forbids deletion and also has an excluded path reports the deletion setting, because that test comes first.

For the pattern, category and age rules I include the current root value in the text, since that value is what the reader would compare with. For the containment rule I leave the folder out: the outcome concerns a known file, and a second long path would make the sentence harder to read. The header comment describes the recheck without saying what a failure reports, so it should mention that the outcome names the first rule broken.

A test should pin one candidate per rule, each breaking only that rule, and check both the Blocked state and the reason. One more candidate that breaks two rules should show that the earlier one is named, and a candidate stopped only by a running process should still get "Required process is running." The existing tests already execute a plan with an exclusion added after the scan, so that scenario is a natural place to start. MaintenanceService also executes plans through this engine, so its blocked outcomes gain the same detail without any change to its call.

@@ -2,7 +2,8 @@
  * Cleanup runs in two steps that share the constructor's roots, file access, process check,
  * history and clock. A scan produces a plan, and execution later replays that plan. Before
  * deleting anything, execution checks each candidate again against the current root settings, the
- * exclusions and its age. A plan that is stale, or that has no candidates, is refused before the
+ * exclusions and its age. A candidate that fails is blocked, and its outcome names the first rule
+ * it breaks. A plan that is stale, or that has no candidates, is refused before the
  * history is told anything. Each candidate yields exactly one outcome, even after cancellation,
  * and the finished report is handed to the history.
  */
@@ -30,11 +31,13 @@
         // been touched.
         await history.BeginAsync(plan, cancellationToken).ConfigureAwait(false);
         // When several roots share an Id, only the first one is used. Ids are matched ordinally,
-        // so they are case-sensitive.
+        // so they are case-sensitive. A candidate whose root Id is not found here, even if only
+        // the case differs, is blocked as no longer configured.
         var currentById = roots
             .GroupBy(r => r.Id, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-        // Exclusions saved with the plan and exclusions added since both apply.
+        // Exclusions saved with the plan and exclusions added since both apply. A match in either
+        // one gives the same reason in the outcome.
         var exclusions = plan.Exclusions.Concat(currentExclusions).ToArray();
         // The loop gets CancellationToken.None so it always visits every candidate. After
         // cancellation the remaining candidates are recorded as Skipped instead of being dropped.
@@ -53,15 +56,22 @@
                     // Every rule is checked again with current data: the root must exist, still
                     // allow deletion and have the same category. The file name must match the root
                     // pattern, compared case-insensitively. The age is measured against a fresh
-                    // clock reading.
-                    if (!currentById.TryGetValue(c.RootId, out var root) ||
-                        !root.CanDelete ||
-                        root.CategoryId != c.CategoryId ||
-                        !CleanupPolicy.IsWithin(c.Path, root.Path) ||
-                        !FileSystemName.MatchesSimpleExpression(root.Pattern.AsSpan(), Path.GetFileName(c.Path).AsSpan(), true) ||
-                        CleanupPolicy.IsExcluded(c.Path, exclusions) ||
-                        !CleanupPolicy.IsOldEnough(c.Stamp, root.MinimumAgeDays, clock.GetUtcNow().UtcDateTime))
-                        r = new FileRemoval(RemovalState.Blocked, "Plan no longer matches current safety rules.");
+                    // clock reading. The order decides which reason is given when a candidate
+                    // breaks several rules: only the first one is named.
+                    if (!currentById.TryGetValue(c.RootId, out var root))
+                        r = BlockedByRule("location is no longer configured");
+                    else if (!root.CanDelete)
+                        r = BlockedByRule("location no longer allows deletion");
+                    else if (root.CategoryId != c.CategoryId)
+                        r = BlockedByRule($"location now belongs to category '{root.CategoryId}'");
+                    else if (!CleanupPolicy.IsWithin(c.Path, root.Path))
+                        r = BlockedByRule("file is outside the location's current folder");
+                    else if (!FileSystemName.MatchesSimpleExpression(root.Pattern.AsSpan(), Path.GetFileName(c.Path).AsSpan(), true))
+                        r = BlockedByRule($"file name does not match the current pattern '{root.Pattern}'");
+                    else if (CleanupPolicy.IsExcluded(c.Path, exclusions))
+                        r = BlockedByRule("path is excluded");
+                    else if (!CleanupPolicy.IsOldEnough(c.Stamp, root.MinimumAgeDays, clock.GetUtcNow().UtcDateTime))
+                        r = BlockedByRule($"file is newer than the minimum age of {root.MinimumAgeDays} day(s)");
                     else if (processes.IsAnyRunning(root.BlockingProcesses ?? []))
                         r = new FileRemoval(RemovalState.Blocked, "Required process is running.");
                     else r = files.DeleteUnchanged(root, c);
@@ -83,5 +93,11 @@
         catch (Exception e) when (IsFileError(e)) { report = report with { PersistenceError = e.Message }; }
         return report;
     }
+    // Every rule failure starts with the same sentence, so the outcomes still read as one group. The
+    // reason is a short phrase without a final period. For example, "path is excluded" gives "Plan no
+    // longer matches current safety rules: path is excluded."
+    static FileRemoval BlockedByRule(string reason) =>
+        new(RemovalState.Blocked, $"Plan no longer matches current safety rules: {reason}.");
+
     static bool IsFileError(Exception e) => e is IOException or UnauthorizedAccessException or Win32Exception;
 }
